The --xsd mode keeps only column types and primary keys from the schema script. NOT NULL declarations and foreign keys are lost, so code using the resulting DataSet learns of a missing value only when the database refuses the row, and has to join parent and child rows by hand.

Let a caller ask for these with --not-null and --relations, alone or together with --no-key, in any order. Columns the database can fill itself must not become mandatory, and relations must not enforce anything while tables are filled. Without the new options the output stays as it is.

The --xsd mode runs the schema script into an in-memory database and then rebuilds each table as a DataTable. For every column it asks pragma_table_info for three things: name, type and pk. Everything else SQLite knows about the column is dropped at that query. A column declared TEXT NOT NULL and one declared plain TEXT come out identical, and foreign keys are never asked for at all.

This matters because the DataSet schema is where client code learns the shape of the data. A DataColumn allows nulls by default, so a row with a mandatory value missing is accepted in memory and fails only later, when it is written to the database. Likewise, without a DataRelation there is no GetChildRows or GetParentRow, and each caller has to know which columns link two tables.

The first decision is whether to carry this over always or on request. Whoever consumes an existing schema file probably relies on its current tolerance, for instance by adding a half-filled row and completing it afterwards. Turning columns mandatory for everyone would break that. So both parts are opt-in, under --not-null and --relations, and a run without them takes the same path to the same DataSet as now.

The argument check is the next obstacle. It accepts exactly three arguments, or exactly five with --no-key in the fourth position. Extending that condition for two more switches in any order would mean enumerating combinations. I prefer a small loop that starts at index 3 and recognises each option, returning null for anything it does not understand. The caller then prints the usage text and returns 2, as it does now.

Take --xsd s.sql o.xsd --relations as an example. That is four arguments, so today it is neither three nor five, and the result is the usage text and exit code 2. With the loop, index 3 matches --relations and the schema is written. The call --xsd s.sql o.xsd --no-key with no list after it is also four arguments; it is refused today and still is, because the loop requires a following argument. Repeating --no-key becomes legal, with the lists adding up, which is harmless.

NOT NULL needs more care than copying a flag. If a column is declared INTEGER NOT NULL DEFAULT 0, the database accepts an insert that leaves it out. A DataColumn with AllowDBNull set to false and no default value rejects the same row when it is added. I could translate the default into DataColumn.DefaultValue, but the pragma gives it as SQL text, and something like CURRENT_TIMESTAMP has no fixed value to store. Leaving such columns nullable is the honest choice: the schema never refuses a row for leaving them out, which the database would accept.

Key columns are the other exception. Where the primary key is carried over, assigning DataTable.PrimaryKey already makes its columns non-nullable, so nothing more is needed. Where a table is named after --no-key, the caller has asked for the key not to bind, and an INTEGER PRIMARY KEY is a value SQLite can assign itself. So I apply the NOT NULL flag only where pk is 0.

Consider a table Item with Id INTEGER PRIMARY KEY, Name TEXT NOT NULL and Qty INTEGER NOT NULL DEFAULT 0. At present Name and Qty are both written with minOccurs="0". With --not-null, Name loses that attribute, since AllowDBNull is false, while Qty keeps it because dflt_value is not null. Id is mandatory in both cases through the primary key. In the query, notnull has to be quoted because SQLite treats it as an operator keyword.

For foreign keys I use pragma_foreign_key_list, which returns one row per column, grouped by id and ordered by seq. This has to happen after all tables exist in the DataSet, because a child may be declared before its parent and a table may refer to itself. It also has to happen while the connection is still open, so the call belongs right after the table loop, inside the using block.

SQLite lets a declaration omit the parent columns, as in ItemId INTEGER REFERENCES Item, and the pragma then reports a null target, meaning the parent's primary key. Reading that from DataTable.PrimaryKey would be wrong for a parent named after --no-key, where the property is deliberately empty. I therefore keep the declared key columns of every table in a dictionary and resolve omitted targets from there. For a table Part with that column, the result is a relation Item_Part_ItemId from Item.Id to Part.ItemId, where today the output holds no link at all.

The relations are created without constraints. Letting DataRelation create them would put a unique constraint on the parent columns, quietly undoing --no-key, and a foreign key constraint on the child, which makes the order of filling tables significant. The database remains the place where references are enforced; the DataSet needs only the navigation. WriteXmlSchema records such a relation as an annotation, so it survives in the written file.

Relation names must be unique within a DataSet. Parent and child names alone would collide as soon as one table refers twice to the same parent, such as a row with both a creator and an approver. Including the child columns every time, not just on collision, avoids this and keeps existing names unchanged when a second reference appears later.

SQLite accepts a foreign key whose parent table or column does not exist, and it does not insist on matching types, whereas DataRelation does. A silently skipped relation would be hard to notice. Comparing the sequences of column types on both sides covers a missing table, a missing column, a different column count and a type mismatch in one test, and I throw an InvalidDataException naming both tables. Since WriteXmlSchema runs only afterwards, a failed run leaves an existing output file untouched.

A test should pin down that output without the new options is unchanged, that the options work in either order around --no-key, and that an unknown option still returns 2. It should also cover a defaulted NOT NULL column, a key column on a --no-key table, a composite foreign key, two references to one parent, a self-reference, an omitted parent column against a --no-key parent, and a reference to a table that does not exist.

@@ -9,10 +9,13 @@
 
 // Usage: MakeTemplates <schema.sql> <output.SSDATA> [<schema.sql> <output.SSDATA> ...]
 // Each output is made anew: an empty SQLite file, then the whole schema script run on it.
-//    or: MakeTemplates --xsd <schema.sql> <output.xsd> [--no-key Table,Table...]
+//    or: MakeTemplates --xsd <schema.sql> <output.xsd> [--no-key Table,Table...] [--not-null] [--relations]
 // Writes the DataSet XML schema of the schema's tables: one DataTable per table, columns typed
 // from the declared SQLite types as System.Data.SQLite reads them, the declared primary keys
-// (except on the tables named after --no-key).
+// (except on the tables named after --no-key). The options may stand in any order.
+// --not-null also carries the NOT NULL columns over, except those with a DEFAULT, which the
+// database fills in itself, and the key columns of the tables named after --no-key.
+// --relations also carries the foreign keys over, as relations without constraints.
 //    or: MakeTemplates --reports <settings folder> <output folder>
 // Packs each report setting folder (r??<data unit type name>_<report>) of the settings folder into
 // <output folder>/<folder name>.zip: its files, and the template workbook its 試験帳票テンプレート.xml
@@ -20,6 +23,14 @@
 // which holds the workbook's parts as they stand in the .xlsx.
 internal static class Program
 {
+	// What --xsd is asked to write besides the tables, their columns and their primary keys.
+	private sealed class XsdOptions
+	{
+		public readonly List<string> NoKeyTables = new List<string>();
+		public bool NotNull;
+		public bool Relations;
+	}
+
 	private static int Main(string[] args)
 	{
 		if (args.Length == 3 && args[0] == "--reports")
@@ -29,13 +40,13 @@
 		}
 		if (args.Length > 0 && args[0] == "--xsd")
 		{
-			if (args.Length != 3 && !(args.Length == 5 && args[3] == "--no-key"))
-			{
-				Console.Error.WriteLine("usage: MakeTemplates --xsd <schema.sql> <output.xsd> [--no-key Table,Table...]");
+			XsdOptions options = ParseXsdOptions(args);
+			if (options == null)
+			{
+				Console.Error.WriteLine("usage: MakeTemplates --xsd <schema.sql> <output.xsd> [--no-key Table,Table...] [--not-null] [--relations]");
 				return 2;
 			}
-			var noKey = args.Length == 5 ? args[4].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : new string[0];
-			WriteDataSetSchema(args[1], args[2], noKey);
+			WriteDataSetSchema(args[1], args[2], options);
 			return 0;
 		}
 		if (args.Length == 0 || args.Length % 2 != 0)
@@ -72,7 +83,35 @@
 		return 0;
 	}
 
-	private static void WriteDataSetSchema(string schemaPath, string outputPath, ICollection<string> noKeyTables)
+	// Reads the options after --xsd <schema.sql> <output.xsd>; null if the arguments are not understood.
+	private static XsdOptions ParseXsdOptions(string[] args)
+	{
+		if (args.Length < 3) return null;
+		var options = new XsdOptions();
+		for (int i = 3; i < args.Length; i++)
+		{
+			if (args[i] == "--no-key" && i + 1 < args.Length)
+			{
+				i++;
+				options.NoKeyTables.AddRange(args[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+			}
+			else if (args[i] == "--not-null")
+			{
+				options.NotNull = true;
+			}
+			else if (args[i] == "--relations")
+			{
+				options.Relations = true;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return options;
+	}
+
+	private static void WriteDataSetSchema(string schemaPath, string outputPath, XsdOptions options)
 	{
 		var ds = new DataSet("NewDataSet");
 		using (var conn = new SqliteConnection("Data Source=:memory:"))
@@ -92,13 +131,15 @@
 					while (reader.Read()) tableNames.Add(reader.GetString(0));
 				}
 			}
+			// The key columns as declared, also of the tables that are written without their key.
+			var declaredKeys = new Dictionary<DataTable, DataColumn[]>();
 			foreach (string tableName in tableNames)
 			{
 				DataTable table = ds.Tables.Add(tableName);
 				var keys = new SortedList<long, DataColumn>();
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = "SELECT name, type, pk FROM pragma_table_info($table)";
+					cmd.CommandText = "SELECT name, type, pk, \"notnull\", dflt_value FROM pragma_table_info($table)";
 					cmd.Parameters.AddWithValue("$table", tableName);
 					using (var reader = cmd.ExecuteReader())
 					{
@@ -107,19 +148,65 @@
 							DataColumn column = table.Columns.Add(reader.GetString(0), ColumnType(reader.GetString(1)));
 							long pk = reader.GetInt64(2);
 							if (pk > 0) keys.Add(pk, column);
+							// Key columns get this from the primary key, where that is written.
+							bool mandatory = pk == 0 && reader.GetInt64(3) != 0 && reader.IsDBNull(4);
+							if (options.NotNull && mandatory) column.AllowDBNull = false;
 						}
 					}
 				}
-				if (keys.Count > 0 && !noKeyTables.Contains(tableName))
-				{
-					table.PrimaryKey = keys.Values.ToArray();
-				}
-			}
+				declaredKeys.Add(table, keys.Values.ToArray());
+				if (keys.Count > 0 && !options.NoKeyTables.Contains(tableName))
+				{
+					table.PrimaryKey = declaredKeys[table];
+				}
+			}
+			if (options.Relations) AddRelations(ds, conn, declaredKeys);
 		}
 		string dir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
 		Directory.CreateDirectory(dir);
 		ds.WriteXmlSchema(outputPath);
 		Console.WriteLine("MakeTemplates: " + schemaPath + " -> " + outputPath);
+	}
+
+	// Adds a relation <parent>_<child>_<child columns> for each foreign key. They bring no constraints:
+	// the tables can be filled in any order, and those named after --no-key stay without a key.
+	private static void AddRelations(DataSet ds, SqliteConnection conn, IDictionary<DataTable, DataColumn[]> declaredKeys)
+	{
+		foreach (DataTable child in ds.Tables)
+		{
+			// One row per column of a foreign key; To is null where the parent's primary key is meant.
+			var rows = new List<(long Id, string Parent, string From, string To)>();
+			using (var cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT id, \"table\", \"from\", \"to\" FROM pragma_foreign_key_list($table) ORDER BY id, seq";
+				cmd.Parameters.AddWithValue("$table", child.TableName);
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						rows.Add((reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)));
+					}
+				}
+			}
+			foreach (var foreignKey in rows.GroupBy(row => row.Id))
+			{
+				string parentName = foreignKey.First().Parent;
+				DataTable parent = ds.Tables[parentName];
+				DataColumn[] childColumns = foreignKey.Select(row => child.Columns[row.From]).ToArray();
+				DataColumn[] parentColumns;
+				if (parent == null) parentColumns = new DataColumn[0];
+				else if (foreignKey.First().To == null) parentColumns = declaredKeys[parent];
+				else parentColumns = foreignKey.Select(row => parent.Columns[row.To]).ToArray();
+
+				// SQLite takes a foreign key to a missing table or column, or to another type; a relation cannot.
+				if (!parentColumns.Select(column => column?.DataType).SequenceEqual(childColumns.Select(column => column.DataType)))
+				{
+					throw new InvalidDataException("The foreign key of " + child.TableName + " does not match the columns of " + parentName);
+				}
+				string name = parent.TableName + "_" + child.TableName + "_" + string.Join("_", childColumns.Select(column => column.ColumnName));
+				ds.Relations.Add(new DataRelation(name, parentColumns, childColumns, false));
+			}
+		}
 	}
 
 	private static void PackReportSettings(string settingsDir, string outputDir)
